The controller uses the MAC address from the settings only when that address has its top bit set, but the Ethernet settings expose just a raw byte array, so every caller has to know the bit and flip it by hand. I want to switch the custom address on and off directly, and to read and enter the address as text, with malformed text rejected by a format error. Addresses separated by colons should be accepted both there and when loading a configuration, where today one discards all the Ethernet settings. Configurations written with dashes must load exactly as before.

The comment on MacAddr carries a rule that the code never expresses. If the top bit of the address is 1, the address from the settings is used, and addresses assigned by manufacturers always have that bit at 0. The property under the comment is a plain byte array with an automatic getter and setter. Anyone who wants to turn the custom address on has to read the comment, pick the right byte and do the bit arithmetic outside this class.

Loading has a related gap. The element text is split on a dash only, and then six array positions are parsed one after another. Colons are an equally common way to write a MAC address, and somebody who prepares a configuration by hand can easily use them. With colons the split returns a single piece, so the access to position 1 throws, and the handler replaces the whole Ethernet group with defaults.

Take the element text 02:1A:2B:3C:4D:5E. Under the present lines the array has one element, which fails to parse and leaves zero in the first byte, and the next index is out of range. The result is UseEthernet false, UseEthernetDhcp false, a MAC of six zero bytes and IPAddress.None for the address, mask and gateway. Two flags that were already read correctly are lost because of a separator. With the new parsing the same text gives the bytes 02, 1A, 2B, 3C, 4D, 5E, and reading goes on to EthernetIp.

For the switch I want a boolean property, UseCustomMacAddr, that is computed from MacAddr and has no storage of its own. A separate field would be a second source of truth: the bytes could say one thing and the flag another, and it would need its own place in the saved data. Since the controller looks at the bit, the bit is where the answer belongs. I read the top bit as 0x80 of the first octet, which is the most significant bit of the address as it is written.

With the bytes above, the flag reads false, because 0x02 has no top bit. Setting it to true turns the first octet into 0x82, so the text form becomes 82-1A-2B-3C-4D-5E; setting it back to false restores 02. The other seven bits of that octet and the remaining five octets do not move. Turning the custom address off therefore does not throw away what the user typed, and it can be turned on again later.

The setter works on a copy of the array and then assigns the copy to MacAddr. Changing the existing array in place would be shorter, but MacAddr hands out the reference, so somebody who took the array earlier would see its first byte change underneath them. A copy of six bytes costs nothing worth counting. When MacAddr has not been assigned yet, the getter answers false and the setter starts from a fresh array of six bytes, so a newly created settings object can be switched on straight away.

For text I want MacAddrText. The getter returns the usual dash form through BitConverter, and the setter accepts either separator. An unassigned address reads as null, and assigning null clears it, so the two directions agree. The bit is part of the text: typing an address whose first octet is below 80 also means that the custom address is off. I prefer this to silently forcing the bit, because the text then always shows exactly the bytes that are held, and the flag can be set afterwards.

The two entry points need different tolerance. Today, when a configuration contains an octet that is not hexadecimal, TryParse leaves zero in that position and loading continues. Pieces after the sixth are ignored as well. That is lenient, but existing files may depend on it, and rejecting them now would cost their owners the whole Ethernet group. Someone typing an address is in the opposite position: turning a typo into a zero hides the mistake at the one moment when it is easy to correct.

So there is one private parser, ParseMacAddr, with a strict argument. In strict mode it throws FormatException when the number of octets is not six or when an octet cannot be parsed, and the second message includes the offending octet. In tolerant mode it keeps the zero and ignores surplus pieces. Two separate parsers would repeat the splitting and the loop, and the separators could then drift apart, which is the kind of mismatch I am trying to remove.

The text 02-1A-ZZ-3C-4D-5E shows the difference. The present loading code produces 02, 1A, 00, 3C, 4D, 5E, and the tolerant path produces the same six bytes. Assigned to MacAddrText, the same string raises a FormatException that mentions ZZ, and MacAddr keeps its previous value, since the assignment happens only after parsing succeeds. Too few octets raise an exception in both modes; while loading, it falls into the same handler that the index error reaches today, so a truncated address still gives the same defaults.

Because the separators are treated as one set, a string that mixes dashes and colons is accepted too. For malformed strings that have at least six dash-separated pieces and also contain a colon, the outcome does change: a piece such as 4D:5E used to become one zero octet and is now read as two. I do not regard that as a form anyone writes on purpose, and guarding against it would complicate the parser for no benefit.

The fallback branch repeats the split and the six parse calls on a literal made of zeros, only to arrive at an array of six zero bytes. A new byte array of that length is already exactly that, so a single assignment replaces the lot. The length itself gets a name, because the flag setter, the parser and this branch all depend on it, and the bit gets one for the same reason.

The class implements IXmlSerializable, so the serializer does not pick up public properties by itself, and the two new ones add nothing to the saved XML. Saving probably already writes the address with dashes; if so, a file that arrived with colons comes back in the usual form after the next save. That still has to be checked, but nothing here depends on it. BitConverter and FormatException live in the System namespace, so the file needs that import.

Tests should pin down that dash and colon spellings load to the same bytes with the rest of the Ethernet values intact, that a bad octet in a configuration still becomes zero, and that a five-octet address still ends in the defaults. For the properties, they should cover switching the flag on and off with 02 and 82 as the first octet, the flag on an unassigned address, an earlier array reference staying untouched, and strict text rejecting five octets, seven octets and a non-hexadecimal one.

@@ -1,5 +1,6 @@
 namespace Telmevio.Kip.Configuration.Domain
 {
+    using System;
     using System.Globalization;
     using System.Net;
     using System.Xml;
@@ -12,6 +13,21 @@
     /// </summary>
     public class ConnectionProperties : IXmlSerializable
     {
+        /// <summary>
+        /// Количество октетов в MAC-адресе
+        /// </summary>
+        private const int MacAddrLength = 6;
+
+        /// <summary>
+        /// Старший бит первого октета: контроллер использует MAC-адрес из настроек
+        /// </summary>
+        private const byte CustomMacAddrBit = 0x80;
+
+        /// <summary>
+        /// Допустимые разделители октетов в текстовой записи MAC-адреса
+        /// </summary>
+        private static readonly char[] MacAddrSeparators = { '-', ':' };
+
         #region Confuguration
 
         #region Настройки GSM
@@ -146,6 +162,33 @@
         /// MAC-адресов, назначаемых производителями сетевых устройств, всегда равен 0.
         /// </summary>
         public byte[] MacAddr { get; set; }
+
+        /// <summary>
+        /// Использовать MAC-адрес, указанный в настройках, вместо назначенного производителем.
+        /// Хранится в старшем бите MacAddr
+        /// </summary>
+        public bool UseCustomMacAddr
+        {
+            get { return MacAddr != null && (MacAddr[0] & CustomMacAddrBit) != 0; }
+            set
+            {
+                var macAddr = MacAddr == null ? new byte[MacAddrLength] : (byte[])MacAddr.Clone();
+                macAddr[0] = value
+                    ? (byte)(macAddr[0] | CustomMacAddrBit)
+                    : (byte)(macAddr[0] & ~CustomMacAddrBit);
+                MacAddr = macAddr;
+            }
+        }
+
+        /// <summary>
+        /// MAC-адрес в текстовом виде: шесть шестнадцатеричных октетов через '-' или ':'.
+        /// Возвращается всегда через '-', при неверной записи возникает FormatException
+        /// </summary>
+        public string MacAddrText
+        {
+            get { return MacAddr == null ? null : BitConverter.ToString(MacAddr); }
+            set { MacAddr = value == null ? null : ParseMacAddr(value, true); }
+        }
 
         /// <summary>
         /// IP-адрес контроллера
@@ -245,15 +288,7 @@
             {
                 UseEthernet = bool.Parse(reader.ReadElementString("UseEthernet"));
                 UseEthernetDhcp = bool.Parse(reader.ReadElementString("UseEthernetDhcp"));
-                var strMac = reader.ReadElementString("MacAddr").Split('-');
-                var bMac = new byte[6];
-                byte.TryParse(strMac[0], NumberStyles.HexNumber, null, out bMac[0]);
-                byte.TryParse(strMac[1], NumberStyles.HexNumber, null, out bMac[1]);
-                byte.TryParse(strMac[2], NumberStyles.HexNumber, null, out bMac[2]);
-                byte.TryParse(strMac[3], NumberStyles.HexNumber, null, out bMac[3]);
-                byte.TryParse(strMac[4], NumberStyles.HexNumber, null, out bMac[4]);
-                byte.TryParse(strMac[5], NumberStyles.HexNumber, null, out bMac[5]);
-                MacAddr = bMac;
+                MacAddr = ParseMacAddr(reader.ReadElementString("MacAddr"), false);
                 EthernetIp = IPAddress.Parse(reader.ReadElementString("EthernetIp"));
                 EthernetMask = IPAddress.Parse(reader.ReadElementString("EthernetMask"));
                 EthernetGetway = IPAddress.Parse(reader.ReadElementString("EthernetGetway"));
@@ -262,15 +297,7 @@
             {
                 UseEthernet = false;
                 UseEthernetDhcp = false;
-                var strMac = "00-00-00-00-00-00".Split('-');
-                var bMac = new byte[6];
-                byte.TryParse(strMac[0], NumberStyles.HexNumber, null, out bMac[0]);
-                byte.TryParse(strMac[1], NumberStyles.HexNumber, null, out bMac[1]);
-                byte.TryParse(strMac[2], NumberStyles.HexNumber, null, out bMac[2]);
-                byte.TryParse(strMac[3], NumberStyles.HexNumber, null, out bMac[3]);
-                byte.TryParse(strMac[4], NumberStyles.HexNumber, null, out bMac[4]);
-                byte.TryParse(strMac[5], NumberStyles.HexNumber, null, out bMac[5]);
-                MacAddr = bMac;
+                MacAddr = new byte[MacAddrLength];
                 EthernetIp = IPAddress.None;
                 EthernetMask = IPAddress.None;
                 EthernetGetway = IPAddress.None;
@@ -310,6 +337,36 @@
             writer.WriteElementString("EthernetGetway", EthernetGetway.ToString());
         }
 
+        /// <summary>
+        /// Разбирает текстовую запись MAC-адреса
+        /// </summary>
+        /// <param name="text">Октеты в шестнадцатеричном виде, разделённые '-' или ':'</param>
+        /// <param name="strict">
+        /// true - любая ошибка в записи приводит к исключению;
+        /// false - нераспознанный октет заменяется нулём, лишние октеты отбрасываются
+        /// </param>
+        /// <returns>Шесть октетов MAC-адреса</returns>
+        private static byte[] ParseMacAddr(string text, bool strict)
+        {
+            var octets = text.Split(MacAddrSeparators);
+            if (octets.Length < MacAddrLength || (strict && octets.Length > MacAddrLength))
+            {
+                throw new FormatException("MAC-адрес должен состоять из шести октетов");
+            }
+
+            var macAddr = new byte[MacAddrLength];
+            for (var i = 0; i < MacAddrLength; i++)
+            {
+                var isParsed = byte.TryParse(octets[i], NumberStyles.HexNumber, null, out macAddr[i]);
+                if (strict && !isParsed)
+                {
+                    throw new FormatException("Неверный октет MAC-адреса: " + octets[i]);
+                }
+            }
+
+            return macAddr;
+        }
+
         #endregion Serialization
     }
 }
